clsPrism can only produce the fixed shapes listed in PrismType, even though FindVertices already turns exterior normals and plane offsets into corner points. Anyone with a different glass shape has to work out vertex indices and triangles by hand. It should be possible to construct a clsPrism directly from a list of exterior normals and a matching list of offsets, in the form FindVertices takes, and get an outward-facing mesh ready for export. Stored normals should have unit length, and redundant planes should be ignored. Input that does not describe a closed solid should raise an ArgumentException. Existing shapes must stay exactly as they are.

The only way into this class today is the constructor that takes a PrismType. Each case calls a loader, and the end of the last one before ExportObjFile shows what a loader does: it writes triangles such as { 3, 6, 4, 5 } by hand, three corner positions and a normal position. That suits a fixed catalogue, but it makes every new shape a new enum value, a new method and a new table of indices that is easy to get wrong.

Half of a general solution already exists. The FindVertices that takes nvecs and b intersects every independent triple of planes and keeps the points that satisfy all the others. What it returns is a bare list of points. Nothing says which points belong to which side or in what order to walk round them, and that is exactly what a mesh needs. So the missing piece is the step from planes and corners to oriented triangles.

I want that step behind a second constructor, because the result is the same three lists and should go straight to ExportObjFile. A free-standing method that fills an existing object is the other candidate, but it raises the question of what happens to the mesh already there. With a constructor, bad input simply means no object. The overload takes two lists, so it cannot be confused with the PrismType one.

A convex solid makes the construction simple. For each plane I collect the corners lying on it, sort them by angle around their centre, and cut the resulting polygon into a fan. The angle is measured from the direction of the first corner towards the cross product of the normal with that direction. Increasing angle then runs anticlockwise seen from outside, so the right-hand rule gives the exterior normal. A corner exactly opposite the first may land at plus or minus pi depending on rounding, but that only changes where the ring starts, not its cyclic order.

The first trap is stated in the comment inside FindVertices: a corner where more than three planes meet is added once for each independent triple. Take a square pyramid with base normal (0, 0, -1) and offset 0, and sides (1, 0, 1), (-1, 0, 1), (0, 1, 1) and (0, -1, 1), each with offset 1. Ten triples exist. Two combine the base with a pair of opposite sides and are not independent, four give the base corners at (±1, ±1, 0), and four give the apex (0, 0, 1). The present code therefore returns eight points for a solid with five corners.

I could drop the repeats inside FindVertices, but it is public, and the same comment says that the Schmidt loader copies its points by position. Changing what it returns is a risk with no benefit here. Merging afterwards, in the new path only, leaves the existing method's contract alone. For the pyramid the new constructor ends up with five vertices, five normals and six triangles: two for the base and one for each sloping side.

The second trap is scale. A caller may pass (1, 0, 1) with offset 1, as above, and n · p - b is a real distance only when n has unit length. So I divide both the normal and its offset by the length, which turns that side into roughly (0.707, 0, 0.707) with offset 0.707. The same unit vectors then go into the normals list. Callers that build a prism from its type already expect a face's corners to lie furthest out along its stored normal, and a solid from planes satisfies that too, up to rounding. A zero-length normal has no direction and is refused.

Tolerances need care. FindVertices accepts a point that overshoots a plane by 0.0000001, and I keep that value but give it a name, so the second tolerance can be explained relative to it. Deciding that two corners are one, or that a corner lies on a plane, uses 0.000001. It has to be the looser of the two; otherwise a point admitted by the first test could fail to be recognised on one of its own planes. Both are absolute, which is sensible for solids of roughly unit size, and the constructor comment should say so.

Redundant planes come in two forms. A plane that never touches the solid, or touches it only along an edge or at a corner, has fewer than three corners and adds no side. A plane given twice is worse, because it would produce the same polygon twice. Skipping a plane whose unit normal is already stored handles this. If two parallel planes face the same way with different offsets, the looser one holds no corners and is never stored, so the tighter one is still picked up whichever order they arrive in.

Then there is input that does not close. Take the unit cube without its z ≤ 1 plane. Only the four corners at z = 0 survive, the bottom is the single side with three or more corners, and each wall has two. Without a check the caller would get a lone square and no warning. I want an ArgumentException instead, since the arguments are what is wrong.

The check itself is that every directed edge of a triangle must also occur in the opposite direction. Diagonals inside a fan pair up on their own, and a real edge pairs up with the neighbouring side. In an unbounded solid, either a side with too few corners is missing and leaves its neighbour's edge unmatched, or a polygon is closed by a chord that no other side shares. A flat region, for example x ≤ 0 together with -x ≤ 0, would pass this test as two squares back to back, so I also require at least four sides, the minimum for any solid.

A few comments have to follow. The header describes a constructor that always goes by PrismType, and the normals comment should say that planes which bound nothing get no entry. The export keeps three decimals, so a solid only a few thousandths across would lose its shape in the file even though the mesh in memory is sound. I would rather note that beside the format string than alter the output that existing shapes produce.

Tests should pin the unit cube at eight vertices, six normals and twelve triangles, and the pyramid at five, five and six, with every triangle's cross product pointing along its stored normal. Repeating a cube plane, or adding x ≤ 2, should leave those counts unchanged. Scaling one normal and its offset by ten should give the same mesh up to rounding. The open cube, the flat region, lists of different lengths and a zero normal should each throw ArgumentException.

The existing shapes need no new expectations. No loader changes, and FindVertices returns the same points in the same order because its tolerance keeps its value. The cost of the new path is an extra pass over the corners for each plane, which is negligible for solids with a handful of sides, so I see no reason for anything cleverer than these direct loops.

@@ -1,5 +1,7 @@
 /*
- * Builds triangle meshes of optical prisms and writes them out as WaveFront OBJ text. The
+ * Builds triangle meshes of optical prisms and writes them out as WaveFront OBJ text. A prism is
+ * either one of the built-in shapes or any convex solid given by its bounding planes, for which
+ * LoadFromPlanes derives corners, normals and triangles. For a built-in shape the
  * constructor picks one loader from the PrismType value, and that loader appends corner points,
  * face normals and triangles to three shared lists. The lists start empty, so each loader's face
  * indices refer only to what that loader added. The Schmidt loader takes its corners from
@@ -25,13 +27,24 @@
 	public class clsPrism
 	{
 		/// <summary>
+		/// Amount by which a computed point may overshoot a plane and still count as inside it.
+		/// </summary>
+		const double PlaneTolerance = 0.0000001;
+		/// <summary>
+		/// Distance within which two corners count as one, or a corner counts as lying on a plane.
+		/// It is wider than PlaneTolerance, so a point accepted there is still found on its planes.
+		/// </summary>
+		const double CornerTolerance = 0.000001;
+
+		/// <summary>
 		/// Corner points, referred to by position from the faces, so reordering this list breaks
 		/// every face that names a moved entry.
 		/// </summary>
 		List<clsVector3D> vertices;
 		/// <summary>
 		/// One normal per flat side, named by the fourth entry of a face array rather than per
-		/// vertex; both triangles of a rectangular side share one entry.
+		/// vertex; both triangles of a rectangular side share one entry. A solid built from planes
+		/// has entries only for the planes that form a side, in the order they were given.
 		/// </summary>
 		List<clsVector3D> normals;
 		/// <summary>
@@ -41,6 +54,9 @@
 		/// </summary>
 		List<int[]> faces;
 
+		/// <summary>
+		/// Loads one of the built-in shapes.
+		/// </summary>
 		public clsPrism(PrismType type)
 		{
 			vertices = new List<clsVector3D>();
@@ -97,6 +113,23 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Builds the convex solid of all points p with nvecs[i] · p ≤ b[i] for every i. The
+		/// tolerances are absolute and suit solids of roughly unit size.
+		/// </summary>
+		/// <param name="nvecs">Exterior normals of the planes, of any length but zero.</param>
+		/// <param name="b">Plane offsets, one for each normal.</param>
+		/// <exception cref="ArgumentException">The lists differ in length, a normal is zero, or the
+		/// planes do not enclose a solid.</exception>
+		public clsPrism(List<clsVector3D> nvecs, List<double> b)
+		{
+			vertices = new List<clsVector3D>();
+			normals = new List<clsVector3D>();
+			faces = new List<int[]>();
+			LoadFromPlanes(nvecs, b);
+		}
+
 		/// <summary>
 		/// Assigning a new list replaces the field outright. Stored faces are not remapped, so a
 		/// replacement vertex or normal list must keep every index the faces use.
@@ -916,6 +949,64 @@
 		}
 
 		/// <summary>
+		/// Fills the three lists from half-spaces. Every plane that holds at least three corners
+		/// becomes one side, stored as a fan of triangles; all other planes are redundant.
+		/// </summary>
+		void LoadFromPlanes(List<clsVector3D> nvecs, List<double> b)
+		{
+			if (nvecs.Count != b.Count)
+			{
+				throw new ArgumentException("Each plane needs one normal and one offset.");
+			}
+
+			// Dividing the offset by the same length keeps the plane where it is and turns
+			// normal · p − offset into a true distance.
+			List<clsVector3D> units = new List<clsVector3D>();
+			List<double> offsets = new List<double>();
+			for (int i = 0; i < nvecs.Count; i++)
+			{
+				double length = Math.Sqrt(Along(nvecs[i], nvecs[i]));
+				if (length == 0)
+				{
+					throw new ArgumentException("A plane normal must not be the zero vector.");
+				}
+				units.Add(new clsVector3D(nvecs[i].X / length, nvecs[i].Y / length, nvecs[i].Z / length));
+				offsets.Add(b[i] / length);
+			}
+
+			vertices = MergeCorners(FindVertices(units, offsets));
+
+			for (int i = 0; i < units.Count; i++)
+			{
+				// A plane given twice must not cover its side twice. Of two parallel planes facing
+				// the same way, the looser one holds no corners and so is never stored.
+				if (HasPoint(normals, units[i]))
+				{
+					continue;
+				}
+
+				List<int> ring = CornersOnPlane(units[i], offsets[i]);
+				if (ring.Count < 3)
+				{
+					continue;
+				}
+
+				normals.Add(units[i]);
+				for (int j = 1; j < ring.Count - 1; j++)
+				{
+					faces.Add(new int[4] { ring[0], ring[j], ring[j + 1], normals.Count - 1 });
+				}
+			}
+
+			// A region squashed flat gives two sides back to back, which match edge for edge, so
+			// the number of sides is checked as well.
+			if (normals.Count < 4 || !IsClosed())
+			{
+				throw new ArgumentException("The planes do not enclose a solid.");
+			}
+		}
+
+		/// <summary>
 		/// Writes the current mesh to a WaveFront OBJ file.
 		/// </summary>
 		/// <param name="filename">The name of the target file.</param>
@@ -938,7 +1029,8 @@
 			for (int i = 0; i < vertices.Count; i++)
 			{
 				// InvariantCulture writes a period as the decimal mark on any system locale, and
-				// f3 rounds to three places, so tan 67.5° is written as 2.414.
+				// f3 rounds to three places, so tan 67.5° is written as 2.414. A solid built from
+				// planes only a few thousandths across loses its shape here.
 				sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "v {0:f3} {1:f3} {2:f3}",
 					vertices[i].X, vertices[i].Y, vertices[i].Z));
 			}
@@ -974,7 +1066,8 @@
 		/// Calculates the vertices of a polyhedron from a set of n equations that correspond to each of the 
 		/// n faces of the polyhedron. Every combination of three faces whose normals are independent is
 		/// intersected, and the intersection point is kept when it lies on the inner side of all faces.
-		/// The normal vectors are assumed to be exterior normals.
+		/// The normal vectors are assumed to be exterior normals. The result is only a list of points
+		/// and may hold repeats; LoadFromPlanes turns it into sides.
 		/// </summary>
 		public List<clsVector3D> FindVertices(List<clsVector3D> nvecs, List<double> b)
 		{
@@ -983,7 +1076,7 @@
 			GeneralMatrix A = new GeneralMatrix(nvecs.Count, 3);
 			GeneralMatrix B = new GeneralMatrix(b.Count, 1);
 			List<clsVector3D> v = new List<clsVector3D>();
-			double eps = 0.0000001; // tolerance for ax <= b
+			double eps = PlaneTolerance; // tolerance for ax <= b
 			int n = b.Count;
 			for (int i = 0; i < n; i++)
 			{
@@ -1039,7 +1132,8 @@
 								// A corner where more than three planes meet passes once for each
 								// independent triple among them and is added that many times.
 								// Points come out in triple order, which the Schmidt loader's
-								// index copy depends on.
+								// index copy depends on. Repeats therefore stay in here, and
+								// LoadFromPlanes merges them afterwards.
 								v.Add(new clsVector3D(xsol.GetElement(0, 0), xsol.GetElement(1, 0), xsol.GetElement(2, 0)));
 							}
 						}
@@ -1050,6 +1144,97 @@
 			}
 
 			return v;
+		}
+
+		/// <summary>
+		/// Scalar product: how far p reaches along n, in units of n's length.
+		/// </summary>
+		static double Along(clsVector3D n, clsVector3D p)
+		{
+			return n.X * p.X + n.Y * p.Y + n.Z * p.Z;
+		}
+
+		static bool HasPoint(List<clsVector3D> points, clsVector3D p)
+		{
+			return points.Any(q => Math.Abs(q.X - p.X) <= CornerTolerance
+				&& Math.Abs(q.Y - p.Y) <= CornerTolerance
+				&& Math.Abs(q.Z - p.Z) <= CornerTolerance);
+		}
+
+		/// <summary>
+		/// Keeps the first of each group of coinciding corners and leaves the order unchanged.
+		/// </summary>
+		static List<clsVector3D> MergeCorners(List<clsVector3D> corners)
+		{
+			List<clsVector3D> merged = new List<clsVector3D>();
+			foreach (clsVector3D corner in corners)
+			{
+				if (!HasPoint(merged, corner))
+				{
+					merged.Add(corner);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Returns the indices of the vertices on one plane, ordered anticlockwise as seen from the
+		/// side the unit normal points to. Fewer than three are returned unordered.
+		/// </summary>
+		List<int> CornersOnPlane(clsVector3D normal, double offset)
+		{
+			List<int> ring = new List<int>();
+			double x = 0, y = 0, z = 0;
+			for (int i = 0; i < vertices.Count; i++)
+			{
+				if (Math.Abs(Along(normal, vertices[i]) - offset) <= CornerTolerance)
+				{
+					ring.Add(i);
+					x += vertices[i].X;
+					y += vertices[i].Y;
+					z += vertices[i].Z;
+				}
+			}
+			if (ring.Count < 3)
+			{
+				return ring;
+			}
+
+			// The centre lies inside the convex side, so each corner has its own angle around it.
+			x /= ring.Count;
+			y /= ring.Count;
+			z /= ring.Count;
+			clsVector3D first = vertices[ring[0]];
+			clsVector3D across = new clsVector3D(first.X - x, first.Y - y, first.Z - z);
+			clsVector3D up = clsVector3D.Cross(normal, across);
+			return ring.OrderBy(corner =>
+			{
+				clsVector3D p = vertices[corner];
+				clsVector3D d = new clsVector3D(p.X - x, p.Y - y, p.Z - z);
+				return Math.Atan2(Along(up, d), Along(across, d));
+			}).ToList();
+		}
+
+		/// <summary>
+		/// True when every triangle edge is also run through in the opposite direction, which means
+		/// that no side of the solid is missing.
+		/// </summary>
+		bool IsClosed()
+		{
+			// The edge from vertex p to vertex q is stored as the single number p·count + q.
+			int count = vertices.Count;
+			HashSet<int> edges = new HashSet<int>();
+			foreach (int[] face in faces)
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					edges.Add(face[i] * count + face[(i + 1) % 3]);
+				}
+			}
+			return faces.All(face =>
+				edges.Contains(face[1] * count + face[0])
+				&& edges.Contains(face[2] * count + face[1])
+				&& edges.Contains(face[0] * count + face[2]));
 		}
 
 		public void FindVertices()
